The network countdown misbehaves when the Photon server timestamp wraps past the int range. An end time just past the wrap completes the countdown at once, and a start near int.MaxValue raises updates on every poll. Countdowns should run correctly across the wrap.

PhotonNetwork.ServerTimestamp is an int millisecond counter that wraps around. Play already treats it as one: it worries about subtracting below int.MinValue when it computes serverTimeOffset. The coroutine loop does not. It uses plain ordered comparisons, ServerTime < endTime and ServerTime > lastTime + interval, and both give wrong answers once the values sit on opposite sides of the wrap.

Take endTime = int.MinValue + 500 with ServerTime = int.MaxValue - 1000, so the end is really about 1.5 s away. Today ServerTime < endTime is false. The loop exits at once, isRunning is still true, and OnComplete fires. The final timerStep even computes a wrapped duration of 1501 ms while reporting completion. The step check has a similar problem. With lastTime = int.MaxValue - 200 and interval = 1000, lastTime + interval wraps to int.MinValue + 799. Any ServerTime before the wrap is greater than that, so timerStep and OnTimeUpdate run on every 0.05 s poll instead of once a second.

The fix is to compare differences instead of absolute values: endTime - ServerTime > 0 and ServerTime - lastTime > interval. Unchecked int subtraction wraps the same way the server clock does, so the difference is correct as long as the real gap is under about 24 days, which a countdown always is. timerStep already uses endTime - ServerTime for duration and clamps negatives, so it is wrap-safe as it stands.

Play should follow the same rule. I read the timestamp once and use that one value for lastTime, the offset and the initial duration, instead of reading it four times. The if/else around the offset then becomes a single unchecked subtraction. The old else branch used the raw timestamp, which was off by the elapsed stopwatch time. With timestamp int.MinValue + 2 and elapsed 5, the correct offset is int.MaxValue - 2 after wrapping, while the old code stored int.MinValue + 2. Nothing changes for timestamps far from the wrap.

A test should drive ServerTime across int.MaxValue and check that OnComplete fires only after endTime, and that OnTimeUpdate still fires about once per interval.

@@ -94,21 +94,14 @@
             startupStopwatch = new Stopwatch();
             startupStopwatch.Start();
 
-            lastTime = PhotonNetwork.ServerTimestamp;
-            // Subtracting the elapsed milliseconds could wrap below int.MinValue, so in that case
-            // the raw timestamp is used as the offset; the stopwatch has only just started, so
-            // elapsed is near 0.
-            if (PhotonNetwork.ServerTimestamp > int.MinValue + (int)startupStopwatch.ElapsedMilliseconds)
-            {
-                serverTimeOffset = PhotonNetwork.ServerTimestamp - (int)startupStopwatch.ElapsedMilliseconds;
-            }
-            else
-            {
-                serverTimeOffset = PhotonNetwork.ServerTimestamp;
-            }
+            int serverNow = PhotonNetwork.ServerTimestamp;
+            lastTime = serverNow;
+            // The server timestamp wraps around the int range; unchecked subtraction wraps the
+            // same way, so the offset stays consistent with the server clock even near int.MinValue.
+            serverTimeOffset = unchecked(serverNow - (int)startupStopwatch.ElapsedMilliseconds);
             // Set from the current server timestamp so GetDurationLeft has a value before the
             // first timer step.
-            duration = this.endTime - PhotonNetwork.ServerTimestamp;
+            duration = unchecked(this.endTime - serverNow);
             
             
             
@@ -153,11 +146,13 @@
         {
             timerStep();
 
-            while (ServerTime < endTime && isRunning)
+            // Differences are compared instead of absolute values so the checks stay correct
+            // when the server timestamp wraps past int.MaxValue.
+            while (endTime - ServerTime > 0 && isRunning)
             {
                 // With interval 1000, steps fire roughly every 1.0 to 1.05 s, because the check
                 // only runs once per PrecisionSeconds.
-                if (ServerTime > lastTime + interval)
+                if (ServerTime - lastTime > interval)
                 {
                     timerStep();
                 }
